The straight beam test writes its section size and length as bare numbers many times over: in the type parameters, in each corner of the profile, in the extrusion, in the location line and again in the asserts. Half the width and the far end of the beam appear already worked out, so the link to the real sizes has to be guessed. Each size should be stated once, with everything else following from it, so that the setup and the expectations cannot drift apart. What is checked, and how strictly, must stay the same.

The test describes one beam, 0.15 wide, 0.64 high and 10 long, but no line owns those three facts. The width stands as 0.15 in the `b` parameter and in the assert on `W_by_Solids`, and as plus or minus 0.075 in all eight end points of the profile. The height stands in the `h` parameter, in four end points as -0.64, and in the assert on `H_by_Solids`. The length is the 10 passed to the extrusion, the difference between y = 1 and y = 11 in the location line, and the 10 expected from `L_by_Solids`. Comments have to explain how the numbers belong together.

The cost shows when somebody tries another section. Suppose `b` goes from 0.15 to 0.2 and nothing else moves. The type now claims 0.2, while the profile still runs from y = -0.075 to y = 0.075 and the assert still expects 0.15. The parser probably measures the solid, as the name `W_by_Solids` suggests, so the test would most likely go on passing with a type that contradicts its own geometry. The comment saying that the width equals `b` would then be false without anything failing.

I want three constants, `Width`, `Height` and `Length`, with every dependent number computed from them. The parameters take `Width` and `Height`, the corners sit at plus and minus `Width / 2` and at `-Height` or 0, the extrusion runs for `Length`, and the location line ends at `1 + Length`. The asserts then expect the same constants. With the present sizes that gives corners at ±0.075 and -0.64 and an end point at y = 11, exactly the geometry built today. With `Width` set to 0.2, the corners move to ±0.1 and both the parameter and the expected width become 0.2.

The profile needs more than constants dropped in place. Each corner is written twice, once as the end of one line and once as the start of the next, so a slip in one copy would leave the loop open. Naming the four corners and joining them by name means each is written once and the closed shape can be read off the code. I keep the order of the lines as it is, bottom left to bottom right, up, back across the top and down, because the loop's orientation may matter to the extrusion.

I considered turning the fact into a theory with the sizes as inline data. That would also give each size one home, but a single row gains little over constants, and further rows would assert parser behaviour for sections I have not checked. That is a separate decision. Reading the expected values back from the type's parameters is another option, but then the asserts would depend on parameter lookup, and the length has no such parameter anyway.

Precision deserves a look, since literals become arithmetic. Halving a double is exact here, so `Width / 2` is the same value as 0.075, and 1 + 10 is exactly 11. The constants are doubles, so the asserts still compare doubles to 6 decimal places. The type name "45x195" is only a label passed to the constructor, so I leave it alone. The direction check at the end depends on none of the sizes and already accepts both signs of world Y, so it stays as well.

The comments around these lines need to follow, because they repeat the same numbers and would go stale at the first change of a constant. They should speak of the width, height and length instead, and keep what the code does not say by itself: that the section is centred on Y, hangs below the location line and is extruded along X. The test should still pin the same things: all three sizes recovered from the solids, and a centre line along world Y.

@@ -17,21 +17,36 @@
 {
     public class BeamParserTests
     {
+        // The beam under test. The type, its solid, the placement and the asserts all use these.
+        private const double Width = 0.15;
+        private const double Height = 0.64;
+        private const double Length = 10;
+
         [Fact]
         public void StraightBeamIsParsedToItsProfileAndLength()
         {
             var doc = new Document();
             var type = new FamilySymbol(new Family(doc, "Timber", BuiltInCategory.OST_StructuralFraming), "45x195");
-            type.AddParameter(new Parameter("b", StorageType.Double, 0.15));
-            type.AddParameter(new Parameter("h", StorageType.Double, 0.64));
-            // The profile is 0.15 across Y, centred, and hangs 0.64 below the location line. It is
-            // extruded 10 along X in family coordinates.
-            var loop = CurveLoop.Create(new List<Curve> { Line.CreateBound(new XYZ(0, -0.075, -0.64), new XYZ(0, 0.075, -0.64)), Line.CreateBound(new XYZ(0, 0.075, -0.64), new XYZ(0, 0.075, 0)),
-                Line.CreateBound(new XYZ(0, 0.075, 0), new XYZ(0, -0.075, 0)), Line.CreateBound(new XYZ(0, -0.075, 0), new XYZ(0, -0.075, -0.64)) });
-            type.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisX, 10));
-            // The location line runs from y = 1 to y = 11 at x = 2, z = 3, so the placed beam is
-            // 10 long along world Y.
-            var beam = CreateFamilyInstanceUtils.NewFamilyInstance(doc, Line.CreateBound(new XYZ(2, 1, 3), new XYZ(2, 11, 3)), type, Level.Create(doc, 0), StructuralType.Beam);
+            type.AddParameter(new Parameter("b", StorageType.Double, Width));
+            type.AddParameter(new Parameter("h", StorageType.Double, Height));
+            // The profile is centred across Y and hangs its full height below the location line.
+            // It is extruded along X in family coordinates.
+            var bottomLeft = new XYZ(0, -Width / 2, -Height);
+            var bottomRight = new XYZ(0, Width / 2, -Height);
+            var topRight = new XYZ(0, Width / 2, 0);
+            var topLeft = new XYZ(0, -Width / 2, 0);
+            var loop = CurveLoop.Create(new List<Curve>
+            {
+                Line.CreateBound(bottomLeft, bottomRight),
+                Line.CreateBound(bottomRight, topRight),
+                Line.CreateBound(topRight, topLeft),
+                Line.CreateBound(topLeft, bottomLeft),
+            });
+            type.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisX, Length));
+            // The location line starts at y = 1 and runs the beam's length along world Y, at x = 2,
+            // z = 3.
+            var locationLine = Line.CreateBound(new XYZ(2, 1, 3), new XYZ(2, 1 + Length, 3));
+            var beam = CreateFamilyInstanceUtils.NewFamilyInstance(doc, locationLine, type, Level.Create(doc, 0), StructuralType.Beam);
 
             // The constructor gets null. Every collaborator is set through its property before
             // Parse is called, and the bounding-faces provider starts with an empty dictionary of
@@ -46,11 +61,10 @@
             };
             IParsedBeam parsed = parser.Parse(beam, Transform.Identity);
 
-            // The sizes from the solids match the instance: length 10, width 0.15 = b, height 0.64
-            // = h.
-            Assert.Equal(10, parsed.L_by_Solids, 6);
-            Assert.Equal(0.15, parsed.W_by_Solids, 6);
-            Assert.Equal(0.64, parsed.H_by_Solids, 6);
+            // The sizes from the solids match the instance: its length, its width b and its height h.
+            Assert.Equal(Length, parsed.L_by_Solids, 6);
+            Assert.Equal(Width, parsed.W_by_Solids, 6);
+            Assert.Equal(Height, parsed.H_by_Solids, 6);
             // The centre line must run along world Y, but the test accepts either sign.
             var dir = parsed.LC_by_Solids.GetEndPoint(1) - parsed.LC_by_Solids.GetEndPoint(0);
             Assert.True(dir.Normalize().IsAlmostEqualTo(XYZ.BasisY) || dir.Normalize().IsAlmostEqualTo(-XYZ.BasisY));
